When a leader template is referenced more than once from the source side of a view cloning, only the first matching template reference is cloned with it. Any later reference to the same template leader, with the same bound product instance and the same data object, is skipped. After cloning, the destination therefore lacks references the source had. Every matching reference should be cloned together with the template leader. The leader's instance values should still be cloned only once, and a leader template with no matching reference should still produce nothing, as today.

For a leader whose kind is `FamilyByTemplateKind.LeaderTemplate`, `Provide` hands off to `GetAdditionalCloneSourcesForLeaderTemplate`. That method walks the `ITemplateLeaderReference` families taken from the source side of the cloning context. Each reference's facade is compared against the leader: its `ProductInstanceId` must equal the exact bound id, and the `DataObjectId` of its `TemplateLeaderId` must equal the leader's `DataObjectId`. On the first hit it returns a two-element array: the template leader with no instance values, and that reference carrying `GetInstanceValuesToClone(leaderId)`. If nothing matches, it returns an empty sequence.

The comment inside the loop says it plainly: the loop stops at the first match and later matching references are ignored. That is the gap. Nothing in the matching condition makes a reference unique. Two references can point at the same bound product instance and the same data object, and both pass the test. Because the method returns from inside the loop, the second one never becomes a clone source. It also never reaches the caller. The destination ends up with the template leader and one reference, even though the source had several pointing at it.

What I want instead is for every matching reference to become a clone source. The template leader must still appear exactly once and stay first, so the order the caller receives is leader, then references in the order `GetSourcePredefinedFamilies` yields them. When exactly one reference matches, the result has to be identical to today's two-element result. When none match, it has to stay empty, because the documented rule is that the template itself is not cloned without a reference.

The instance values need a decision. Today they travel with the single matched reference and not with the leader. If every reference carried `GetInstanceValuesToClone(leaderId)`, the same values would be cloned once per reference, which would probably duplicate them at the destination. So I keep them on the first matching reference only. Later references get `default` in that position, which is the same value the leader source already passes. This keeps the one-reference case unchanged and avoids cloning the values more than once. It also means `GetInstanceValuesToClone` is still called at most once per template leader, as before.

I considered collecting the matching references with a LINQ filter first and then building the result. That would need a typed helper for the matching test. I cannot safely spell the element type that `GetSourcePredefinedFamilies<ITemplateLeaderReference>` returns, or the type behind `Facade()`. Keeping the loop with its existing inline condition avoids guessing types and leaves the matching rule exactly as it is. That includes the note that only the `DataObjectId` parts are compared.

Before the loop, the new shape is a `List<AdditionalCloneSource>` created after the references are fetched. On a match, if the list is still empty, I first add the template leader's own source, then add the reference's source. Whether the reference is the first match follows from the list count: right after the leader is added, the count is 1, so that reference gets the instance values. Any later reference sees a larger count and gets `default`. After the loop I return the list. An empty list serves the no-match case just as `Enumerable.Empty` did, since callers only see an `IEnumerable<AdditionalCloneSource>`.

The construction of the leader's own source is now in one small private helper that takes the family, the transformation and the top bound product instance. Its parameter types are all visible in this class, so the helper is safe to write. The reference's source stays inline, because its first constructor argument comes from `AsRepositoryObject()` and I do not want to name that type.

The summary comment on the method has to change. It currently promises "the first source reference", and that becomes false. It will describe every matching reference, say that the instance values go with the first one only, and keep the sentence about the template not being cloned when nothing matches. The loop comment about stopping at the first match is replaced by comments describing the new behaviour. I also add a short comment on the `LeaderTemplate` arm of the switch in `Provide`, matching the style of the other arms.

Nothing else in `Provide` changes. The argument guards come first, then the destination-view check, then the lookup of the top bound product instance. The switch arms for `SovereignLeader`, `LeaderBoundToTemplate` and `LeaderAttachedToTemplate` keep their single-element arrays, and the throw for unknown kinds stays with its message. The arguments passed into `GetAdditionalCloneSourcesForLeaderTemplate` are the same, so its signature stays.

Take two references R1 and R2, both with the leader's bound id and data object, in that order. Today the result is [leader with default values and the top bound instance, R1 with the leader's instance values and the top bound instance], and R2 is lost. Under the new lines the result is [leader, R1 with the instance values, R2 with default values], all three carrying the same transformation and top bound instance. Now take R1 matching and R2 with a different `ProductInstanceId`. Both versions give [leader, R1 with values], because R2 fails the unchanged condition.

There are some edge cases. If the same reference object were yielded twice by the source families, it would now be added twice. I do not deduplicate, because nothing in this class identifies references beyond the facade fields, and the source-family enumeration is probably already distinct. A reference whose `TemplateLeaderId` differs from `leaderId` in parts other than `DataObjectId` still matches, exactly as before. A downstream consumer probably never relied on the result having at most two elements, but the inline comments that counted lengths no longer apply to this path, so none are kept here.

Tests should pin down four cases. With no matching reference, the sequence is empty. With one match, the result is exactly two sources in the old order, and the reference holds the instance values. With two matches, the result is three sources: the leader first, and only the first reference carrying the instance values. A non-matching reference placed between two matching ones should be skipped without disturbing that order.

@@ -60,6 +60,7 @@
                 new AdditionalCloneSource(new CloneSourceWithTransformation(family, transformBy, default), default)
             },
 
+            //Template leader followed by every source reference that points at it.
             FamilyByTemplateKind.LeaderTemplate =>
                 GetAdditionalCloneSourcesForLeaderTemplate(
                     family, viewFamilyCloningContext, transformBy, boundProductInstance, leaderId, topBoundProductInstance
@@ -92,10 +93,11 @@
     }
 
     /// <summary>
-    /// Returns the template leader plus the first source reference that points at both the same
-    /// bound product instance and the same data object. The leader's instance values travel with
-    /// the reference, not with the leader. If no reference matches, the template itself is not
-    /// cloned either.
+    /// Returns the template leader plus every source reference that points at both the same
+    /// bound product instance and the same data object. The leader comes first, followed by the
+    /// matching references in source order. The leader's instance values travel with the first
+    /// matching reference only, not with the leader, so they are cloned once. If no reference
+    /// matches, the template itself is not cloned either.
     /// </summary>
     private static IEnumerable<AdditionalCloneSource> GetAdditionalCloneSourcesForLeaderTemplate(
         IReadOnlyPredefinedFamily family,
@@ -109,6 +111,9 @@
         // References are taken from the source side of the cloning context.
         var templateReferences = viewFamilyCloningContext.GetSourcePredefinedFamilies<ITemplateLeaderReference>();
 
+        // Stays empty when no reference matches, so the template is not cloned on its own.
+        var additionalSources = new List<AdditionalCloneSource>();
+
         foreach (var templateReference in templateReferences)
         {
             var refKindOfLeaderTemplate = templateReference.Facade();
@@ -120,24 +125,46 @@
                 refKindOfLeaderTemplate.TemplateLeaderId.DataObjectId == leaderId.DataObjectId
             )
             {
-                // The loop stops at the first match, and later matching references are ignored.
-                return new[] // Note collection is of length 2.
+                // Every matching reference is cloned. The template leader is added once, ahead of
+                // the first matching reference.
+                if (additionalSources.Count == 0)
                 {
-                    new AdditionalCloneSource(
-                        new CloneSourceWithTransformation(family, transformBy, default),
-                        default,
-                        topBoundProductInstance
-                    ),
+                    additionalSources.Add(CreateTemplateLeaderSource(family, transformBy, topBoundProductInstance));
+                }
 
+                // Only the first matching reference carries the leader's instance values, so they
+                // are not cloned once per reference.
+                bool isFirstMatchingReference = additionalSources.Count == 1;
+
+                additionalSources.Add(
                     new AdditionalCloneSource(
                         new CloneSourceWithTransformation(templateReference.AsRepositoryObject(), transformBy, default),
-                        viewFamilyCloningContext.GetInstanceValuesToClone(leaderId),
+                        isFirstMatchingReference
+                            ? viewFamilyCloningContext.GetInstanceValuesToClone(leaderId)
+                            : default,
                         topBoundProductInstance
                     )
-                };
+                );
             }
         }
 
-        return Enumerable.Empty<AdditionalCloneSource>();
+        return additionalSources;
+    }
+
+    /// <summary>
+    /// Creates the source for the template leader itself. Its instance values are not attached
+    /// here because they travel with the first matching reference.
+    /// </summary>
+    private static AdditionalCloneSource CreateTemplateLeaderSource(
+        IReadOnlyPredefinedFamily family,
+        TransformationMatrix transformBy,
+        IReadOnlyProductInstance topBoundProductInstance
+    )
+    {
+        return new AdditionalCloneSource(
+            new CloneSourceWithTransformation(family, transformBy, default),
+            default,
+            topBoundProductInstance
+        );
     }
 }
